The owner lookup only works for a DTO's OWNER_ID and fills the first property of the owner DTO type. A DTO carrying a second owner reference under another id cannot have it filled. Callers should be able to choose the id property and optionally the target property; existing usage must behave as before.

The extension is configured with nothing but a dtoType. Inside Extend, the target is the first property whose type equals dtoType, and the id is always read from a property literally called "OWNER_ID". Both choices are fixed, so a DTO with two owner references, say a source and a destination owner, can only ever have one of them attached. A DTO whose only owner id has a different name gets nothing at all, because ownerIdProperty is null and the method returns.

I want the id property name to be chosen at construction, next to dtoType, since it describes the same mapping. Passing it to Extend is not an option: that method is an override, and its signature belongs to the base class. The id name alone is not enough either. With two properties of the same owner type, the type match would keep picking the same one, and the second lookup would overwrite the first. So the target name has to be selectable too, but optional, because a DTO with a single owner property does not need it. The type check stays in force even when a name is given, so a mapped object is never assigned to a property of another type.

Take a DTO with OWNER_ID "A01", TO_OWNER_ID "B02", and two properties of dtoType, Owner and ToOwner, found in that order. Today Owner is matched on "A01" and ToOwner is never touched. An extension built with "TO_OWNER_ID" and "ToOwner" uses "B02" as the id and ToOwner as the target, while one built with only dtoType still resolves to OWNER_ID and Owner.

The single-argument constructor has to remain, since other code probably creates extensions through it, and it simply supplies "OWNER_ID". A name that matches no property leads to the same quiet return as a missing property does now. The opening comment mentions only OWNER_ID, so it needs to widen as well. Tests should pin down the default construction, the two-owner case with both extensions applied to one list, an id name given without a target name, and a target name whose property has the wrong type, which must leave the DTO alone.

@@ -1,5 +1,6 @@
 /*
- * Attaches a single owner object to each DTO by matching the DTO's OWNER_ID against owner records.
+ * Attaches a single owner object to each DTO by matching the DTO's owner id against owner records.
+ * The id is read from OWNER_ID unless another property is named at construction.
  * It collects the DTOs' ids by reflection and loads the distinct ones in one query. Each DTO then
  * gets a new dtoType instance mapped from the first owner with its id. DTOs with a null id or no
  * matching owner are left unchanged.
@@ -21,7 +22,18 @@
     /// </summary>
     public class OwnerExtension : DTOExtensionAbstract<owner>
     {
-        public OwnerExtension(Type dtoType) : base(dtoType)
+        private readonly string ownerIdPropertyName;
+        private readonly string ownerDtoPropertyName;
+
+        // ownerIdPropertyName is the DTO property holding the owner id. ownerDtoPropertyName is the
+        // property to fill; when it is null, the first property of type dtoType is filled.
+        public OwnerExtension(Type dtoType, string ownerIdPropertyName, string ownerDtoPropertyName = null) : base(dtoType)
+        {
+            this.ownerIdPropertyName = ownerIdPropertyName;
+            this.ownerDtoPropertyName = ownerDtoPropertyName;
+        }
+
+        public OwnerExtension(Type dtoType) : this(dtoType, "OWNER_ID")
         {
 
         }
@@ -32,12 +44,13 @@
                 return;
             // The target property must have exactly dtoType, so it receives one mapped object
             // rather than a collection.
-            var ownerDtoPropertyInfo = typeof(TOwnerDTO).GetProperties().FirstOrDefault(n => n.PropertyType == dtoType);
+            var ownerDtoPropertyInfo = typeof(TOwnerDTO).GetProperties().FirstOrDefault(n => n.PropertyType == dtoType
+                && (ownerDtoPropertyName == null || n.Name == ownerDtoPropertyName));
             if (ownerDtoPropertyInfo == null)
             {
                 return;
             }
-            var ownerIdProperty = ReflectionTool.GetPropertyInfoFromCache(typeof(TOwnerDTO), "OWNER_ID");
+            var ownerIdProperty = ReflectionTool.GetPropertyInfoFromCache(typeof(TOwnerDTO), ownerIdPropertyName);
             if (ownerIdProperty == null)
                 return;
             var dtoOwnerIdPair = new List<Tuple<string, TOwnerDTO>>();
